After a card read, the inner waits for the keypad choice between entry and exit. If no key arrives, it falls back to ConfigurarEntradas after a fixed five seconds. That limit is written directly into the comparison, so it cannot be changed. Sites where users need more time at the keypad, or where a quicker return is preferred, have no way to adjust it.

The wait should be a setting the service can change at runtime, with five seconds kept as the default so current behaviour does not change. A zero or negative value must not leave the inner unable to wait for a keypad choice.

When the inner has no queued tickets in this state, `Processar` compares the time since `AguardaEnvioComando` with the literal 5. At 5 seconds or more it moves the inner to `ConfigurarEntradas`. Below that it only calls `VerificaTempoEnvioPingOnline`. The 5 is the only thing that decides how long a person has to press the key after presenting the card, and nothing outside the method can influence it.

The state is a singleton reached through `getInstance`. `ConfigurarEntradasTeclado` already obtains it that way to set it as `ProximoEstado`. The natural home for the option is therefore an instance property on that singleton. Whoever sets up the service can assign it once through `AguardaDefinicaoTeclado.getInstance()`. Every inner that passes through the state then uses the same value.

That matches how the class already behaves. `cmd`, `dados` and `requisitar` are all shared across inners, so a per-inner timeout would need storage on `AbstractInner`, which this change should not touch. I also considered a plain public static field. A property with a setter lets me reject nonsensical values in one place, so I prefer that. I am not reading the value from any configuration source here, because loading settings probably happens elsewhere in the service. The option only has to exist and be honoured.

The default goes in a public constant, `TEMPO_ESPERA_TECLADO_PADRAO = 5`, which also initialises the backing field `tempoEsperaTeclado`. A service that never touches the property therefore gets exactly today's comparison: `>= 5`.

Values below 1 matter. The test is `Math.Abs(...) >= limit`. With a limit of 0 it is always true, so the inner would jump to `ConfigurarEntradas` on the first cycle without tickets, and the keypad prompt would be useless. A negative limit behaves the same way. The setter maps anything below 1 back to the default instead of throwing. A configuration typo then leaves the inner working rather than raising exceptions from setup code. The getter returns the stored value, so reading after setting 0 gives 5, and a test should pin that down. Writes to an `int` are atomic, so a change made while inners are being processed is safe. Processing simply picks up the new limit on the next pass.

With the default, an inner whose `AguardaEnvioComando` was 6 seconds ago still gives 6 >= 5 and is reconfigured, and 3 seconds ago only runs the ping check, exactly as now. With `TempoEsperaTeclado` set to 10, the 6-second case becomes 6 >= 10, which is false, so the inner keeps waiting and sends the ping check. It falls back only once 10 seconds have passed. Setting the property to -3 stores 5, so the 6-second case reconfigures as before.

Two comments describe the fixed five seconds and would become false. The file header says the inner falls back "once five seconds have passed", and the inline comment near the comparison gives the 6 >= 5 example. Both are reworded to name the setting and keep five as the stated default. The ticket branches are not involved. The 66/67 handling, the "Entrada   ou         Saida!" prompt and the removal of the ticket only after a validated send all stay as they are, and so does the fallback target `ConfigurarEntradas`.

Tests should cover the following. The default is 5 and the boundary stays inclusive, so exactly the limit triggers the fallback. A larger value delays the fallback. Zero and negative values restore 5. Because the instance is a singleton, tests that change the property should reset it afterwards so they do not leak into other tests.

@@ -4,7 +4,8 @@
  * drops the ticket, starts the reply timer and raises the access request with AguardaLiberacao as
  * the new state. Any other ticket resends the "Entrada ou Saida" prompt under AguardarComando,
  * with ConfigurarEntradasTeclado as ProximoEstado. With no tickets, the inner falls back to
- * ConfigurarEntradas once five seconds have passed since AguardaEnvioComando.
+ * ConfigurarEntradas once TempoEsperaTeclado seconds (five by default) have passed since
+ * AguardaEnvioComando.
  */
 using System;
 using DriverAcessoService.Acesso.Entidades;
@@ -23,6 +24,12 @@
         private byte cmd = 104;
         private byte[] dados = null;
         /// <summary>
+        /// Default number of seconds an inner without tickets waits in this state for the keypad
+        /// choice before falling back to ConfigurarEntradas.
+        /// </summary>
+        public const int TEMPO_ESPERA_TECLADO_PADRAO = 5;
+        private int tempoEsperaTeclado = TEMPO_ESPERA_TECLADO_PADRAO;
+        /// <summary>
         /// A single request helper held by the singleton and reused for every inner that passes
         /// through this state.
         /// </summary>
@@ -35,6 +42,27 @@
                 config = new AguardaDefinicaoTeclado();
             }
             return config;
+        }
+
+        /// <summary>
+        /// Seconds to wait for the keypad choice before falling back to ConfigurarEntradas. The
+        /// value is shared by every inner that uses this state; values below 1 restore
+        /// TEMPO_ESPERA_TECLADO_PADRAO.
+        /// </summary>
+        public int TempoEsperaTeclado
+        {
+            get { return tempoEsperaTeclado; }
+            set
+            {
+                if (value < 1)
+                {
+                    tempoEsperaTeclado = TEMPO_ESPERA_TECLADO_PADRAO;
+                }
+                else
+                {
+                    tempoEsperaTeclado = value;
+                }
+            }
         }
 
         public override void Processar(AbstractInner innerAtual, ref ComunicacaoInner comunicacao)
@@ -73,10 +101,10 @@
                 }
                 else
                 {
-                    // Math.Abs makes the test independent of subtraction order:
-                    // AguardaEnvioComando 6 seconds ago gives 6 >= 5 and reconfigures inputs, 3
-                    // seconds ago only runs the ping check.
-                    if (Math.Abs(innerAtual.AguardaEnvioComando.Subtract(DateTime.Now).TotalSeconds) >= 5)
+                    // Math.Abs makes the test independent of subtraction order: with the default
+                    // TempoEsperaTeclado of 5, AguardaEnvioComando 6 seconds ago gives 6 >= 5 and
+                    // reconfigures inputs, 3 seconds ago only runs the ping check.
+                    if (Math.Abs(innerAtual.AguardaEnvioComando.Subtract(DateTime.Now).TotalSeconds) >= tempoEsperaTeclado)
                     {
                         innerAtual.EstadoAtual = ConfigurarEntradas.getInstance();
                     }
